An area section of the safety report carries only those functions of the area that are also in the export. When some are left out, nothing on the section's data object says so, and a partial area looks complete. For a safety document that is misleading. Give the report template the area's full function count, how many are missing, and a simple way to test for that. Existing content stays the same.

The section takes the functions found in exportItems and intersects them with area.Functions. That is the right selection for the section, but whatever the area holds beyond the export falls away at that point and no trace of it is kept. The public properties around InfosTitle and Title offer nothing about it either, so a template that binds to this object cannot tell a complete area from a partial one. In a safety evaluation that difference matters, because a reader may take the section as the whole area.

I want the object to carry the facts and leave the wording to the template. An extra info row is the obvious alternative, but it needs a new localized label, and those texts live outside this class; a key without a translation would probably end up in the printed report. It would also alter every existing report. Three read-only properties avoid both: TotalFunctionCount, OmittedFunctionCount and HasOmittedFunctions. They get the UsedImplicitly attribute like their neighbours, since they are meant to be bound from the template. The template still has to be extended before a reader sees anything, and that is a separate step.

The counting has to follow the same rules as the selection. Intersect yields each function once, so a plain count of area.Functions could report an omission that is really a repeated entry. Taking Distinct first uses the same default equality, and the difference between the two counts is then exactly the functions that are not in the export. I also turn the intersection into a list, so that it is evaluated once and its Count is at hand; the elements and their order are the same as before.

Take an export of F1, F2, F3 and an area holding F3, F1 and F4. Today the selection gives F1 then F3, and F4 vanishes silently. With the new lines the selection is still F1 then F3, while TotalFunctionCount is 3, OmittedFunctionCount is 1 and HasOmittedFunctions is true. If the area holds only F3 and F1, the total is 2, nothing is omitted and the flag is false, even though F2 is in the export, because F2 does not belong to the area.

Two edges deserve attention. An area with no functions gives 0 and 0, so it does not count as partial. An area with three distinct functions, none of them exported, gives 3 and 3, which lets the template explain an otherwise empty section. A test should pin down the partial case, the complete case with a foreign function in the export, the empty area, and an area that lists a function twice. AreasDataObject creates these objects through the constructor, whose parameters stay as they are, so nothing has to change there.

@@ -25,7 +25,14 @@
             // Intersect keeps the exported functions that belong to this area, in export order and
             // without duplicates. Example: an export of F1, F2, F3 and an area holding F3 and F1
             // give F1 then F3.
-            var functions = exportItems.OfType<Function>().Intersect(area.Functions);
+            var functions = exportItems.OfType<Function>().Intersect(area.Functions).ToList();
+
+            // Functions of the area that are not in the export are left out of the section, so the
+            // counts are kept for the report template. Distinct matches Intersect, which yields
+            // each function once. Example: the same export and an area holding F3, F1 and F4 give
+            // a total of 3 with 1 omitted.
+            TotalFunctionCount = area.Functions.Distinct().Count();
+            OmittedFunctionCount = TotalFunctionCount - functions.Count;
 
             ///---------------------------------------------------
             /// Add Area-Infos.
@@ -71,6 +78,19 @@
         [UsedImplicitly]
         public string InfosTitle { get; }
 
+        // True if the section shows only a part of the area. An area without any functions is
+        // not partial.
+        [UsedImplicitly]
+        public bool HasOmittedFunctions => OmittedFunctionCount > 0;
+
+        // Number of functions that belong to the area but are not in the export.
+        [UsedImplicitly]
+        public int OmittedFunctionCount { get; }
+
+        // Number of different functions that belong to the area, whether exported or not.
+        [UsedImplicitly]
+        public int TotalFunctionCount { get; }
+
         [UsedImplicitly]
         public string Title { get; }
     }
